The completion popup can ask to be closed several times for one close, and the reason it reports can change between requests. With the Slash trigger set, typing a slash requests a close as Committed and then again as Slash. A later edit outside the token, or a programmatic dismissal, replaces a reason already recorded. Subscribers should get one close request per popup, with its final reason already in place: Slash for a slash, Committed for an ordinary commit. The first recorded reason should stand, and caret or text changes caused by a commit should not count as leaving the token.

The popup model has several ways to end its life: the caret leaves the token, an edit leaves no valid chunk, a slash or Return arrives, a suggestion is committed, or someone calls DismissProgrammatically. Each of these sets CloseReason on its own terms and then raises CloseRequested on its own. Nothing ties the two steps together across paths, so the result depends on which paths happen to run and in which order.

The clearest case is the slash branch of OnCharacterIntercepted. When the Slash trigger is set it calls CommitSelection, which already raises CloseRequested, and then it sets CloseReason to Slash and raises CloseRequested again. One keystroke therefore produces two requests, and a handler sees a different reason on each of them.

Take a command line starting with cd, the suggestion "src" selected and the trigger set, and type a slash. Under the present lines the first request goes out with CloseReason equal to Committed, and the second with Slash. Under the new lines "src" is still committed, but there is exactly one request and CloseReason is already Slash when it is raised. If nothing is selected, the present first request carries Undefined instead; the new one carries Slash there as well.

This matters because CommandCompletionSession subscribes to Disposed and passes CloseReason on through PopupClosedWithReason when it is not Undefined. If the owner disposes the popup straight from the close request, which is probably what happens, the session hears Committed for something that the model then relabels as Slash. A second request to an owner that has already closed the popup is pointless at best.

The second weakness is an inconsistency between two neighbouring checks. OnCaretMoved deliberately keeps an earlier reason and only fills in OutOfBoundMove when CloseReason is Undefined. RefilterCollection has no such check and always writes OutOfBoundEdit. Slash and Return are not suppressed, so the character probably reaches the command line and a refilter may well follow it.

For Return, the present lines set CloseReason to Return and raise a request. If RefilterCollection then runs and GetEffectiveChunk gives null, the reason becomes OutOfBoundEdit and a second request goes out. With the new lines the reason stays Return and the refilter's request is dropped, because the owner has already been asked. ShouldClose is still set to true in that refilter, so anyone polling it gets the same answer as now.

The third weakness is in CommitSelection, which calls the committer first and records Committed only afterwards. CommitSuggestion changes the command line, and that may call back into OnCaretMoved or RefilterCollection before it returns. If either finds no chunk at that moment, the popup asks to close as out of bounds in the middle of its own commit, and Committed is recorded too late for a handler that reacted at once.

I could patch the slash branch alone, for instance by raising the event there only when no commit took place. That removes the most obvious duplicate but leaves the overwritten Return reason and the late Committed reason untouched. Recording Committed before calling the committer is also tempting, but if the committer throws, the popup stays open while claiming that it was committed. The double-click handler reports such exceptions rather than crashing, so the popup really can outlive one.

So I route every path through one private method, RequestClose, which takes the reason, keeps the first one recorded and raises the event at most once. The commit itself moves into a private CommitAndClose that takes the reason to report. CommitSelection stays public with the same signature and passes Committed, or Undefined when nothing is selected, and the slash branch passes Slash. Passing Undefined records nothing, which preserves the rule that a commit with no selection closes without touching the reason.

The flag for a running commit needs care. It is set only around the call to CommitSuggestion and cleared in a finally block, so a failing committer leaves the model usable and the exception still propagates as it does today. Only OnCaretMoved and the no-chunk branch of RefilterCollection consult it, since those are the two paths a commit can trigger as a side effect. DismissProgrammatically does not, because an owner that explicitly dismisses the popup during a commit should still be heard. Both guarded methods still call GetEffectiveChunk as before, so whatever that call refreshes in the committer is unaffected.

The marker that a request has been sent must not be set when nobody is subscribed. The session checks ShouldClose on a popup it has created, which suggests that filtering can fail before a host has attached. If that silent attempt counted as the one request, a host subscribing later would never hear anything. RequestClose therefore reads the handler first and returns without marking anything when it is null; the reason is still recorded, so disposing such a popup still reports OutOfBoundEdit.

Some results do change for callers. DismissProgrammatically no longer overwrites a reason that is already there, and it raises nothing once a request has gone out. The slash commit no longer shows Committed to a handler. I think both are right, since the first cause is the honest one, but any listener of PopupClosedWithReason that relies on seeing Committed for a slash still has to be checked. I also assume that an owner honours the first close request; one that ignored it would not be asked again.

The marker is set before the handler runs, not after it. A handler may dispose the popup or move the caret, and either may lead back into the model. Setting it first makes such a nested call harmless, and once it is set RequestClose does not alter CloseReason either, so the value a handler reads during the request is the value that remains afterwards.

Tests should count the requests and capture CloseReason inside the handler, not only at the end. The cases worth pinning are a slash with and without the trigger, Return followed by a refilter with no chunk, a Tab with a selection and with none, and a commit whose text change reports a caret outside the token. Two more should cover a committer that throws, after which a later caret move still closes the popup, and a first filter that fails before anyone subscribes. Since the model is tied to a WPF control, these probably need an STA thread.

@@ -3,9 +3,9 @@
  * fixed suggestion array by the token under the caret, which it rereads through
  * CommandLineSuggestionCommitter, and it tracks a selected item. It reacts to intercepted input:
  * Tab commits, slash or backslash closes, Return closes, and LogLevel.Low/Normal move the
- * selection up or down. A slash commits first when the Slash trigger is set. Each close path can
- * record a TerminalPopupCloseReason and raises CloseRequested. The owner calls Dispose, which
- * raises Disposed.
+ * selection up or down. A slash commits first when the Slash trigger is set. Every close path goes
+ * through RequestClose, which keeps the first recorded TerminalPopupCloseReason and raises
+ * CloseRequested at most once. The owner calls Dispose, which raises Disposed.
  */
 using System;
 using System.Linq;
@@ -76,6 +76,15 @@
 			/// </summary>
 			SmartTerminalSuggestion[] _FilteredResults;
 			SmartTerminalSuggestion _SelectedItem;
+			/// <summary>
+			/// True only while the committer is changing the command line. Caret moves and edits seen
+			/// during that time are caused by the commit and do not count as leaving the token.
+			/// </summary>
+			bool _IsCommitting;
+			/// <summary>
+			/// True once a subscriber has been asked to close the popup.
+			/// </summary>
+			bool _CloseRequestSent;
 
 			internal ModelImpl(SmartTerminalSuggestion[] suggestions, CommandLineSuggestionCommitter committer, StringComparison comparison, TerminalCommitTriggers triggers)
 			{
@@ -89,6 +98,10 @@
 
 			public object Control => _Popup;
 
+			/// <summary>
+			/// Raised at most once per popup. CloseReason already has its final value when the
+			/// handlers run.
+			/// </summary>
 			public event Action CloseRequested;
 
 			/// <summary>
@@ -127,17 +140,44 @@
 			public void OnCaretMoved(SourceCoordinates loc)
 			{
 				int caretOffset;
-				if (_Committer.GetEffectiveChunk(out caretOffset) == null)
-				{
-					// A reason recorded earlier, such as Slash, is not overwritten when the caret
-					// later leaves the token.
-					if (CloseReason == TerminalPopupCloseReason.Undefined)
-						CloseReason = TerminalPopupCloseReason.OutOfBoundMove;
-					CloseRequested?.Invoke();
-				}
-			}
-
+				// A caret move made by a running commit is ignored: the commit requests the close
+				// itself, with its own reason.
+				if (_Committer.GetEffectiveChunk(out caretOffset) == null && !_IsCommitting)
+					RequestClose(TerminalPopupCloseReason.OutOfBoundMove);
+			}
+
+			/// <summary>
+			/// The first reason recorded for closing the popup. It stays Undefined when a commit was
+			/// asked for with nothing selected.
+			/// </summary>
 			public TerminalPopupCloseReason CloseReason { get; private set; }
+
+			/// <summary>
+			/// The single way to close the popup. Passing Undefined requests the close without
+			/// recording a reason.
+			/// </summary>
+			private void RequestClose(TerminalPopupCloseReason reason)
+			{
+				// The owner has already been asked, so neither the reason nor the request is
+				// repeated.
+				if (_CloseRequestSent)
+					return;
+
+				// A reason recorded earlier, such as Slash, is not overwritten when the caret
+				// later leaves the token.
+				if (CloseReason == TerminalPopupCloseReason.Undefined)
+					CloseReason = reason;
+
+				// The constructor filters before anyone can subscribe. A request that nobody
+				// received must not block a later one.
+				var handler = CloseRequested;
+				if (handler == null)
+					return;
+
+				// Set before the call, as a handler may lead back into this model.
+				_CloseRequestSent = true;
+				handler();
+			}
 
 			public CharacterInterceptResult OnCharacterIntercepted(char ch)
 			{
@@ -151,15 +191,16 @@
 				if (ch == '\\' || ch == '/')
 				{
 					// The session sets this trigger only when the first token is cd.
+					// Either way the popup is closed by the slash, so that is the reason reported,
+					// even when a suggestion is committed on the way.
 					if ((_Triggers & TerminalCommitTriggers.Slash) != 0)
-						CommitSelection();
-					CloseReason = TerminalPopupCloseReason.Slash;
-					CloseRequested?.Invoke();
+						CommitAndClose(TerminalPopupCloseReason.Slash);
+					else
+						RequestClose(TerminalPopupCloseReason.Slash);
 				}
 				else if (ch == '\r' || ch == '\n')
 				{
-					CloseReason = TerminalPopupCloseReason.Return;
-					CloseRequested?.Invoke();
+					RequestClose(TerminalPopupCloseReason.Return);
 				}
 
 				return default;
@@ -198,9 +239,13 @@
 				var chunk = _Committer.GetEffectiveChunk(out var caretOffest);
 				if (chunk == null)
 				{
+					// An edit made by a running commit is not the user leaving the token. The
+					// commit requests the close once the committer is done.
+					if (_IsCommitting)
+						return;
+
 					ShouldClose = true;
-					CloseReason = TerminalPopupCloseReason.OutOfBoundEdit;
-					CloseRequested?.Invoke();
+					RequestClose(TerminalPopupCloseReason.OutOfBoundEdit);
 					return;
 				}
 
@@ -242,19 +287,40 @@
 			{
 				// With nothing selected the popup only closes, and the close reason is left as it
 				// was.
-				if(SelectedItem != null)
-				{
-					_Committer.CommitSuggestion(SelectedItem?.Text);
-					CloseReason = TerminalPopupCloseReason.Committed;
-				}
-
-				CloseRequested?.Invoke();
-			}
-
+				CommitAndClose(SelectedItem != null ? TerminalPopupCloseReason.Committed : TerminalPopupCloseReason.Undefined);
+			}
+
+			/// <summary>
+			/// Commits the selected item, if there is one, and then requests the close with the given
+			/// reason.
+			/// </summary>
+			private void CommitAndClose(TerminalPopupCloseReason reason)
+			{
+				var item = SelectedItem;
+				if (item != null)
+				{
+					_IsCommitting = true;
+					try
+					{
+						_Committer.CommitSuggestion(item.Text);
+					}
+					finally
+					{
+						// If the committer throws, the popup stays open with no reason recorded,
+						// and later caret moves and edits can close it again.
+						_IsCommitting = false;
+					}
+				}
+
+				RequestClose(reason);
+			}
+
+			/// <summary>
+			/// Has no effect on a popup that has already requested to be closed.
+			/// </summary>
 			public void DismissProgrammatically()
 			{
-				CloseReason = TerminalPopupCloseReason.Programmatic;
-				CloseRequested?.Invoke();
+				RequestClose(TerminalPopupCloseReason.Programmatic);
 			}
 
 			public class TextFilterOperation : IFilterOperation
